The Mậu binh tests say little about where cards end up. A drag in a test passes as soon as the gesture is accepted, and only a few single slots are looked at afterwards, so a card that is lost, doubled or moved in some other slot goes unnoticed. I want every drag in these tests to account for the whole hand of thirteen, and the dealt order and a refused finish to be checked the same way. Also cover two cases: a drag taken back, and a lủng hand put in order and finished without being asked.

The weak point is the `Drag` helper. Today it asserts that `player.Drag` returns true, runs half a second and returns. Nothing in it looks at the hand. Whatever a test learns about the cards comes from the `Rank` assertions written after it, and each of those reads one slot.

Take the first drag of the first test, from `_botLayer/Slot4` onto `_midLayer/Slot0`. The deal puts a black three in the first slot and a black queen in the second. With the present helper, that call passes whether the two cards swap, the three lands on top of the queen, or a third card shifts along the way. With the new helper, `_botLayer/Slot4` has to read `card_blackq`, `_midLayer/Slot0` has to read `card_black3`, and the other eleven slots have to read what they did before.

The opposite input is the drop that hits no slot, from `_midLayer/Slot0` onto `Seat0/_distributionDestination`. Today the test then checks that the queen is still in her own slot, which says nothing about the other twelve. Under the new helper the expected hand for such a target is simply the hand before the drag, so all thirteen are compared.

I could add more `Rank` assertions after each call instead. That would take up to thirteen lines per drag, and the next test written would forget them. The rule is the same each time: two slots swap, or nothing moves. It therefore belongs in the helper, where existing calls gain it with no change to their own lines. The single-slot assertions stay, because they say in plain words what a step is for.

To compare a whole hand I need the slots in a fixed order. I list them as `HandSlots`: bottom row, middle row, top row, which is the order the existing drags imply for the dealt cards. `Hand` reads the rank sprite of each through the existing `Rank`, and an empty slot comes back as null. A `List<string>` gives me `IndexOf` without another import, since the file already uses the generic collections.

Nulls need care. If a slot were empty before the drag and empty after it, the comparison would agree and prove nothing. So `Drag` first asserts that every slot holds a card. That also means a test must not drag before the deal has landed, which is one reason both arranging tests now wait for the dealt hand first.

Timing is the other concern. The helper keeps its half second, which matters for the drop on no slot: the hand matches the expectation before anything has happened, and only the wait gives a wrong move the chance to show. For a swap between rows, half a second may not be enough. `HandIs` therefore runs on for up to five seconds until the hand matches, and then asserts equality, so a failure prints both hands rather than a bare false.

The dealt order can be checked against the deal itself. `Sprites` turns card ids into the names the screen shows, reversing the arithmetic of `C` with `Card.NumberOfSuits`. Suits 0 and 1 are black, and 2 and 3 are red. Existing assertions confirm names such as `card_blackk`, `card_red6` and `card_reda`. The names for a jack and a ten are probably of the same form, but the hand I compare holds neither, so I leave the dragon deal out of this check rather than rest a test on a guess.

In the first test the check goes after the wait for the bottom row's type, not into the dealing helper. The assertion just before it wants Seat1 still arranging, and any wait placed ahead of that could let the other player finish. In the second test it goes straight after the deal, where nothing depends on the moment.

The refused finish has a similar gap. After the left button the test waits for the question to go and then drags an ace, so it shows that the hand is still open but not that it is the same hand. I read the hand before pressing finish and compare it once the question is gone. Reading it while the dialog is up would depend on how the screen reports things underneath it.

Then there are the two missing cases. The dealt rows first show a type of their own, a pair at the bottom, even though the aces on top make the hand lủng as a whole. Dragging a king up and back restores the deal exactly, but by then the rows have been judged together. I pin that all three say `maubinh_chi_binhlung`, and that the hand equals the deal again. The halfway state, with an ace and a king at the bottom over a pair of queens, is lủng too, so the wait alone could be met by that state, and it is the comparison of the hand that shows the deal is back.

From there the test puts the hand in order. The aces change places with the kings, which leaves kings above queens and so still lủng. Then the kings change places with the queens, and the rows are aces, kings and queens from the bottom up. Every row should read `maubinh_chi_doi`. The whole arrangement is written out as cards, so the four swaps are checked both one by one and as a result.

Finishing that hand must not ask anything. The test never answers a question, so the first result arriving is already good evidence, and I also assert that no `Binh Lủng` text is on screen then. Against the two other hands I expect one row lost to the first and everything else won, with the clean sweep of the second counted double. That gives 3 chi on the top and middle rows, 1 on the bottom and 7 in all, or `+700`. I work these figures out from the rules, so they still have to be confirmed by a run.

One limit remains: a rank sprite carries rank and colour, not suit. Two black kings look alike to `Hand`, so a mix-up between them would pass. Reading the suit image as well would close that, but I have no confirmed name for it, and every drag in these tests swaps cards that differ in rank or colour. The change stays within the tests: no existing assertion goes, and no call to `Drag` has to be rewritten.

@@ -8,6 +8,14 @@
     const string Seats = "GameMaubinhScene/_seatMgr/";
     const string MyHand = Seats + "Seat0/_handMgr/";
 
+    /// <summary>The slots of a hand in the order it is dealt: the bottom row, the middle row, the top row.</summary>
+    static readonly List<string> HandSlots = new List<string>
+    {
+        "_botLayer/Slot0", "_botLayer/Slot1", "_botLayer/Slot2", "_botLayer/Slot3", "_botLayer/Slot4",
+        "_midLayer/Slot0", "_midLayer/Slot1", "_midLayer/Slot2", "_midLayer/Slot3", "_midLayer/Slot4",
+        "_topLayer/Slot0", "_topLayer/Slot1", "_topLayer/Slot2",
+    };
+
     /// <summary>A card's id: rank 2 to 14 (ace), suit spade, club, diamond, heart (0 to 3).</summary>
     static int C(int rank, int suit) { return (rank - 2) * Card.NumberOfSuits + suit; }
 
@@ -22,6 +30,27 @@
         return line?.Substring(line.LastIndexOf(' ') + 1);
     }
 
+    /// <summary>The rank sprites of the player's whole hand, in the order of HandSlots; null for an empty slot.</summary>
+    static string[] Hand(Player player) { return HandSlots.Select(slot => Rank(player, slot)).ToArray(); }
+
+    /// <summary>The rank sprites that these cards show, e.g. "card_red6" for the six of hearts.</summary>
+    static string[] Sprites(params int[] cards)
+    {
+        return cards.Select(card =>
+        {
+            int rank = card / Card.NumberOfSuits + 2, suit = card % Card.NumberOfSuits;
+            string name = rank == A ? "a" : rank == K ? "k" : rank == Q ? "q" : rank == J ? "j" : rank.ToString();
+            return "card_" + (suit == S || suit == Cl ? "black" : "red") + name;
+        }).ToArray();
+    }
+
+    /// <summary>Waits for the player's whole hand to show these rank sprites, in the order of HandSlots.</summary>
+    static void HandIs(Player player, string[] expected)
+    {
+        player.RunUntil(() => Hand(player).SequenceEqual(expected), 5);
+        Assert.Equal(expected, Hand(player));
+    }
+
     /// <summary>The hand type shown on a row: "layer/_groupType sprite".</summary>
     static string RowType(Player player, string layer)
     {
@@ -29,11 +58,21 @@
         return line?.Substring(line.LastIndexOf(' ') + 1);
     }
 
-    /// <summary>Drags a card of the player's hand onto a slot of it, or onto a place of the seats ("Seat...").</summary>
+    /// <summary>Drags a card of the player's hand onto a slot of it: the two swap. Or onto a place of the seats ("Seat..."): none moves. Every other card must stay where it was.</summary>
     static void Drag(Player player, string from, string onto)
     {
+        var expected = Hand(player);
+        Assert.True(expected.All(r => r != null));
+        if (!onto.StartsWith("Seat"))
+        {
+            int a = HandSlots.IndexOf(from), b = HandSlots.IndexOf(onto);
+            string dragged = expected[a];
+            expected[a] = expected[b];
+            expected[b] = dragged;
+        }
         Assert.True(player.Drag(MyHand + from + "/Card(Clone)", (onto.StartsWith("Seat") ? Seats : MyHand) + onto));
         player.RunFor(0.5f);
+        HandIs(player, expected);
     }
 
     /// <summary>From the lobby to a Mậu binh table with two of the stand-in's players, who get the first two hands of the deal, then ready: the player gets the third.</summary>
@@ -80,6 +119,8 @@
             Assert.True(Shows(player, Seats + "Seat1/_stateImage maubinh_dangxep"));
             // The dealt rows show their hand types at once.
             Assert.True(player.RunUntil(() => RowType(player, "_botLayer") == "maubinh_chi_doi", 2));
+            // The cards lie in the order they were dealt, from the bottom row up.
+            HandIs(player, Sprites(Mine));
 
             // The 3 at the bottom goes to the middle for the queen: still lủng (aces on top), every row says so.
             Drag(player, "_botLayer/Slot4", "_midLayer/Slot0");
@@ -113,6 +154,8 @@
         {
             SitAndDeal(player, FirstOther, SecondOther, Mine);
 
+            HandIs(player, Sprites(Mine));
+
             // A king of the bottom row onto the top row's ace: they swap rows; the bottom is only ace high now, under the queens.
             Drag(player, "_botLayer/Slot0", "_topLayer/Slot1");
             Assert.True(player.RunUntil(() => RowType(player, "_midLayer") == "maubinh_chi_binhlung", 5));
@@ -126,12 +169,14 @@
             Drag(player, "_midLayer/Slot0", "Seat0/_distributionDestination");
             Assert.Equal("card_blackq", Rank(player, "_midLayer/Slot0"));
 
-            // Finishing a lủng hand asks first: refused, the hand stays open to arrange.
+            // Finishing a lủng hand asks first: refused, the hand stays as it was and open to arrange.
+            var arranged = Hand(player);
             player.Tap("_btnFinishMove");
             Assert.True(player.RunUntil(() => Shows(player, "Binh Lủng"), 5));
             player.RunFor(0.5f);
             player.Tap("_buttonLeft");
             Assert.True(player.RunUntil(() => !Shows(player, "Binh Lủng"), 5));
+            HandIs(player, arranged);
             Drag(player, "_topLayer/Slot0", "_topLayer/Slot2");
             Assert.Equal("card_blacka", Rank(player, "_topLayer/Slot2"));
 
@@ -142,6 +187,48 @@
             player.Tap("_buttonRight");
             Assert.True(Result(player, "Seat0", "Thua 4 chi", "-400"));
             Assert.Equal("maubinh_chi_binhlung", RowType(player, "_topLayer"));
+        });
+    }
+
+    [Fact]
+    public void ADragTakenBackRestoresTheDealAndALungHandPutInOrderIsFinishedUnasked()
+    {
+        Game.Run("Hoa Cuc", player =>
+        {
+            SitAndDeal(player, FirstOther, SecondOther, Mine);
+            HandIs(player, Sprites(Mine));
+
+            // A king up and back again: the hand is the deal once more, but its rows are judged together now: lủng.
+            Drag(player, "_botLayer/Slot0", "_topLayer/Slot0");
+            Drag(player, "_topLayer/Slot0", "_botLayer/Slot0");
+            HandIs(player, Sprites(Mine));
+            Assert.True(player.RunUntil(() => RowType(player, "_topLayer") == "maubinh_chi_binhlung", 5));
+            Assert.Equal("maubinh_chi_binhlung", RowType(player, "_midLayer"));
+            Assert.Equal("maubinh_chi_binhlung", RowType(player, "_botLayer"));
+
+            // The aces down to the bottom for the kings: still lủng, with the kings above the queens.
+            Drag(player, "_topLayer/Slot0", "_botLayer/Slot0");
+            Drag(player, "_topLayer/Slot1", "_botLayer/Slot1");
+            Assert.True(player.RunUntil(() => RowType(player, "_topLayer") == "maubinh_chi_binhlung", 5));
+
+            // The kings to the middle for the queens: aces, kings, queens from the bottom up, a pair on every row.
+            Drag(player, "_topLayer/Slot0", "_midLayer/Slot0");
+            Drag(player, "_topLayer/Slot1", "_midLayer/Slot1");
+            Assert.True(player.RunUntil(() => RowType(player, "_topLayer") == "maubinh_chi_doi", 5));
+            Assert.Equal("maubinh_chi_doi", RowType(player, "_midLayer"));
+            Assert.Equal("maubinh_chi_doi", RowType(player, "_botLayer"));
+            HandIs(player, Sprites(
+                C(A, S), C(A, H), C(9, D), C(6, H), C(3, S),
+                C(K, S), C(K, Cl), C(8, D), C(5, H), C(4, Cl),
+                C(Q, S), C(Q, Cl), C(2, D)));
+
+            // Finished without a question. Only the bottom is lost, to the first; against the second every row won, counted double.
+            player.Tap("_btnFinishMove");
+            Assert.True(Result(player, "Seat0", "Thắng 3 chi", "+300"));
+            Assert.False(Shows(player, "Binh Lủng"));
+            Assert.True(Result(player, "Seat0", "Thắng 1 chi", "+100"));
+            Assert.True(Result(player, "Seat0", "Thắng 7 chi", "+700"));
+            HandOver(player);
         });
     }
 
